When a password manager rejects the master password, the unlocker asks again, and it keeps asking for as long as the user keeps typing wrong passwords. Nothing ends the loop except an empty answer or cancellation. The retry prompt also never says how many tries remain. Wrong passwords should be limited per call, with a sensible default that hosts can change or turn off. Each retry prompt should show how many attempts are left. Once the limit is reached, the user should see an error dialog and the operation should fail the same way other errors already do.

Today the generic `TryRunAsync<T>` runs the work in a `while (true)` loop. A `MasterCredentialRequiredException` or an `InvalidMasterCredentialException` leads to `PromptAndProvideCredentialAsync`. If that returns true, `showLoading` is set and the loop runs again. The only ways out are a result, a null from a declined prompt, a null after the general error dialog, or an escaping cancellation. For a wrong password specifically, nothing counts how often it has happened. A user who keeps mistyping, or a provider that keeps rejecting for some other reason, loops indefinitely, and each round shows the loading dialog and then the prompt again.

The prompt text adds to this. With `wasIncorrect` true it says "Incorrect password. Enter the master password for {subject}:" every time, whether it is the first retry or the tenth. The user gets no hint that the loop will ever end.

I want a per-call limit on incorrect passwords, exposed as a public init-only property on the unlocker, `MaxIncorrectPasswordAttempts`, with a default of 3. A value of zero or less means no limit, which keeps today's behaviour available to anyone who wants it. I considered adding the setting to `UnlockOptions`, which would let each caller choose. But that type lives in the contracts and is built by callers throughout the program, and a policy about how patient to be with wrong passwords belongs to the unlocker rather than to each call site. An init property keeps the DI registration `AddSingleton<IPasswordManagerUnlocker, PasswordManagerUnlocker>()` compiling and working unchanged. The container builds the class through the same constructor and the default of 3 applies. A host or a test that wants a different limit can build the instance with an object initializer.

Inside `TryRunAsync<T>` I keep a local `incorrectAttempts` counter next to `showLoading`. Only the `InvalidMasterCredentialException` branch increments it. `MasterCredentialRequiredException` means no password has been given yet, not that one was wrong, so it must not count. The counter covers the whole call and not each context key. Keying it by `ContextKey` would mean a dictionary, and the point of the limit is that one call to the unlocker cannot hold the user in prompts forever. If the work touches two vaults, wrong answers for either one use up the same budget. I think that is acceptable and simpler to reason about.

After incrementing, I compute `attemptsLeft` as a nullable int: `MaxIncorrectPasswordAttempts - incorrectAttempts` when the limit is positive, and null when there is no limit. If `attemptsLeft <= 0`, the call shows an error dialog and returns null. For a null `int?`, the lifted comparison is false, so the unlimited case never takes that path. The dialog uses `options.ErrorTitle` as its title, like the general catch. Its message names the same subject the prompt uses, `options.DisplayName ?? ex.ContextKey`, so the user sees consistent wording. Returning null matches how the method already signals failure, and the non-generic overload still turns that into false through `result is not null`.

The general catch and the new limit case would otherwise repeat the `_dialogService.Confirm.Handle(new ConfirmationRequest(..., IsDestructive: false)).ToTask(cancellationToken)` chain. So I move that chain into a small private `ShowErrorAsync(options, message, cancellationToken)` that returns the task from `ToTask`, and both places await it. The general catch then shows `ex.Message` exactly as before, with the same title, the same non-destructive flag and the same token, and still returns null only after the dialog has been answered.

`PromptAndProvideCredentialAsync` gains an `int? attemptsLeft` parameter before the cancellation token. The first-prompt call site passes null and the wrong-password call site passes the computed value. I keep `wasIncorrect` instead of folding everything into the nullable, because with the limit off a retry still has to say "Incorrect password." without a count. A tuple switch over `(wasIncorrect, attemptsLeft)` then picks the text. (true, 1) gives the singular wording, a non-null count gives the plural, and (true, null) gives today's unlimited retry text unchanged. Everything else gives the plain first-prompt text. Exactly one password-related message changes form when the limit is active, and the others stay word for word.

Take the default limit of 3 and a context key "vault-a" with no `DisplayName`. Today the first wrong password prompts "Incorrect password. Enter the master password for vault-a:", and so does every later one, without end. With the change, the first wrong password gives `incorrectAttempts` 1 and `attemptsLeft` 2, and the prompt reads "Incorrect password (2 attempts left). Enter the master password for vault-a:". The second gives "Incorrect password (1 attempt left). Enter the master password for vault-a:". The third makes `attemptsLeft` 0, so no prompt appears. An error dialog titled with `options.ErrorTitle` says "Too many incorrect master passwords for vault-a." and the method returns null.

With `MaxIncorrectPasswordAttempts` set to 0, `attemptsLeft` is always null. The `<= 0` check is false, the prompt falls to the (true, null) arm, and the behaviour is the same as today. With a limit of 1, the very first wrong password goes straight to the error dialog without a retry prompt. That is the literal reading of "one incorrect password tolerated", and a test should pin it down.

Some edge cases. Cancellation during the new error dialog surfaces through `ToTask(cancellationToken)` exactly as it does for the existing one. The dialog sits inside a catch block, so a cancellation exception from it escapes the method, consistent with the loop's comment that cancellation escapes. An empty answer at a retry prompt still returns null before anything reaches `_catalog.ProvideCredential`. A success after some wrong passwords returns the result normally, because the counter only affects the `InvalidMasterCredentialException` branch. I also update the header comment so it mentions the limit, and the comment in that catch so it explains what `attemptsLeft` contributes.

Tests should cover these points. Work that throws `InvalidMasterCredentialException` every time should trigger exactly two prompts and one error dialog at the default limit, then return null. The prompt texts should contain "2 attempts left" and then "1 attempt left". A `MasterCredentialRequiredException` followed by success should not touch the counter and should keep the original prompt text. A limit of 0 should keep prompting with the old "Incorrect password." text until the prompt is declined. The non-generic `TryRunAsync` should return false when the limit is hit. The general error path should still show `ex.Message` once and return null.

@@ -1,7 +1,8 @@
 /*
  * Runs password-manager work in a retry loop that turns credential-required and wrong-credential
  * exceptions into a master password prompt. It hands the entered password to the catalog and then
- * runs the same work again. Any other failure except cancellation is shown in a confirmation
+ * runs the same work again, giving up with an error dialog once too many wrong passwords have
+ * been entered in one call. Any other failure except cancellation is shown in a confirmation
  * dialog and yields null. The non-generic overload wraps its work to return a boxed true, so that
  * null can stand for failure in both overloads.
  */
@@ -26,6 +27,12 @@
 {
     readonly IPasswordManagerCatalog _catalog = catalog;
     readonly DialogService _dialogService = dialogService;
+
+    /// <summary>
+    /// Number of incorrect master passwords tolerated in one call before giving up with an error
+    /// dialog. Zero or a negative value removes the limit.
+    /// </summary>
+    public int MaxIncorrectPasswordAttempts { get; init; } = 3;
 
     public async Task<bool> TryRunAsync(
         Func<CancellationToken, Task> work,
@@ -52,6 +59,10 @@
         // dialog, because the flag is set to true at the end of the loop.
         var showLoading = options.ShowLoadingOnFirstAttempt;
 
+        // Counts wrong passwords across the whole call, whichever context they belong to, so a
+        // run of wrong answers cannot keep the caller prompting forever.
+        var incorrectAttempts = 0;
+
         // The loop leaves only by returning a result or null, or when an exception escapes.
         // Cancellation escapes because the general catch excludes OperationCanceledException.
         while (true)
@@ -64,16 +75,31 @@
             }
             catch (MasterCredentialRequiredException ex)
             {
-                if (!await PromptAndProvideCredentialAsync(ex.ProviderName, ex.ContextKey, options, wasIncorrect: false, cancellationToken))
+                if (!await PromptAndProvideCredentialAsync(ex.ProviderName, ex.ContextKey, options, wasIncorrect: false, attemptsLeft: null, cancellationToken))
                 {
                     return null;
                 }
             }
             catch (InvalidMasterCredentialException ex)
             {
+                incorrectAttempts++;
+                int? attemptsLeft = MaxIncorrectPasswordAttempts > 0
+                    ? MaxIncorrectPasswordAttempts - incorrectAttempts
+                    : null;
+
+                if (attemptsLeft <= 0)
+                {
+                    await ShowErrorAsync(
+                        options,
+                        $"Too many incorrect master passwords for {options.DisplayName ?? ex.ContextKey}.",
+                        cancellationToken);
+
+                    return null;
+                }
+
                 // Passing wasIncorrect as true makes the prompt say that the previous password was
-                // wrong.
-                if (!await PromptAndProvideCredentialAsync(ex.ProviderName, ex.ContextKey, options, wasIncorrect: true, cancellationToken))
+                // wrong, and attemptsLeft adds how many tries remain when a limit is set.
+                if (!await PromptAndProvideCredentialAsync(ex.ProviderName, ex.ContextKey, options, wasIncorrect: true, attemptsLeft: attemptsLeft, cancellationToken))
                 {
                     return null;
                 }
@@ -82,9 +108,7 @@
             {
                 // The exception message is shown as the dialog text. Null is returned only after
                 // the dialog is answered.
-                await _dialogService.Confirm.Handle(
-                    new ConfirmationRequest(options.ErrorTitle, ex.Message, IsDestructive: false))
-                    .ToTask(cancellationToken);
+                await ShowErrorAsync(options, ex.Message, cancellationToken);
 
                 return null;
             }
@@ -100,14 +124,20 @@
         string contextKey,
         UnlockOptions options,
         bool wasIncorrect,
+        int? attemptsLeft,
         CancellationToken cancellationToken)
     {
         // If DisplayName is null, the context key names the subject. For example, a key "vault-a"
-        // gives "Enter the master password for vault-a:".
+        // gives "Enter the master password for vault-a:". When a limit applies, a retry prompt
+        // also says how many tries remain, as in "Incorrect password (1 attempt left). ...".
         var subject = options.DisplayName ?? contextKey;
-        var message = wasIncorrect
-            ? $"Incorrect password. Enter the master password for {subject}:"
-            : $"Enter the master password for {subject}:";
+        var message = (wasIncorrect, attemptsLeft) switch
+        {
+            (true, 1) => $"Incorrect password (1 attempt left). Enter the master password for {subject}:",
+            (true, int left) => $"Incorrect password ({left} attempts left). Enter the master password for {subject}:",
+            (true, null) => $"Incorrect password. Enter the master password for {subject}:",
+            _ => $"Enter the master password for {subject}:",
+        };
 
         var password = await _dialogService.Prompt
             .Handle(new PromptRequest($"Unlock {providerName}", message, IsPassword: true))
@@ -123,4 +153,9 @@
         _catalog.ProvideCredential(providerName, contextKey, password);
         return true;
     }
+
+    Task ShowErrorAsync(UnlockOptions options, string message, CancellationToken cancellationToken) =>
+        _dialogService.Confirm
+            .Handle(new ConfirmationRequest(options.ErrorTitle, message, IsDestructive: false))
+            .ToTask(cancellationToken);
 }
